getEligibleJob can give a COM caller a mixed answer. The interface pointer is written into ppIJobOut before exit logging runs, so a failure after that point reports an error while ppIJobOut still holds a live pointer, whose reference is then likely leaked. The opposite can also happen: if no pointer is produced for the requested riid and nothing throws, the call succeeds with an empty pointer.

Make the call all or nothing. Success always delivers a usable pointer. Failure always leaves IntPtr.Zero and no stray reference. A missing pointer should be reported as a FailException. Existing errors stay as they are.

The method sets ppIJobOut to IntPtr.Zero at the top and then passes that same out parameter by ref to ComUtils.returnPureAsRequestedCOMInterface. From that moment the caller's storage may contain a real pointer, although the method still has work to do. The finally block calls LogExit when bLog is true, and only after that does the method decide whether to throw. The initial zero protects the caller only from failures that happen before the helper writes anything.

The first bad path follows from that order. Suppose bLog is true, EligibleJob returns a job, and the helper writes a pointer, say 0x5000. If LogExit then throws, its exception leaves the finally block and the call fails with ppIJobOut still at 0x5000. COM clients are entitled to ignore out values on a failed call, so nobody releases that reference and the job probably stays alive longer than it should. A client that does look at the value sees a failure and a live object together, which is no better.

A related path is the helper itself throwing after it has written. Today that value sits in ppIJobOut when the converted exception is rethrown. Whether the helper can really do this depends on its own code, which I would still want to check, but the method should not rely on the answer.

The second bad path is the quiet one. The present summary says a null EligibleJob raises JobException instead of returning an empty pointer, so the intent is clear: success means there is a pointer. But nothing looks at ppIJobOut after the helper returns. If the helper returns normally without writing for some riid, handledException is null, the method returns normally, and the caller gets success with IntPtr.Zero. A client that checks only the result code then dereferences nothing.

The common cause is that the out parameter doubles as working storage. I want a local, jobPointer, to hold the pointer while the call can still fail, and ppIJobOut to be written once, as the last statement, after the rethrow check. The zero assignment at the top stays, because it gives every failing exit its value. With that order, no exception from entry logging, from reading the job, from the helper or from exit logging can leave anything but zero in the caller's storage.

I also want one place that either yields a usable pointer or throws, so I move the read and the conversion into a private method, AcquireJobPointer. It fetches the schedule once, where the present code reads IJobQueueScheduleRef twice, once to test it and once to use it. The two existing errors keep their types, their order and the FailException text, including its odd trailing space. After the helper returns, a zero pointer raises FailException naming the job's type and the requested GUID. I choose FailException because the method already uses it for an object that lacks an interface, and it passes through ParseException and LogExit like every other error here.

The simpler alternative is to set ppIJobOut back to IntPtr.Zero in the catch block. That covers a throwing helper but not a throwing LogExit, since a finally block runs after the catch and its exception bypasses the final check. It would also wipe a pointer without giving back its reference. Writing the result last removes the need to undo anything in the caller's storage.

Holding the pointer locally does create one duty: if LogExit throws, the method still owns a reference that nobody will receive. So the exit logging gets its own try and catch, which calls Marshal.Release on a non-zero jobPointer and rethrows with a bare throw. The logging exception still reaches the caller as it does now. In the example above, ppIJobOut ends at IntPtr.Zero and the reference behind 0x5000 is released once. When an earlier error has already occurred, jobPointer is still zero, so nothing is released.

Releasing assumes the helper returns a pointer carrying one reference for the caller. That is the normal COM rule for an out interface pointer, and the present code already depends on it, because it hands the pointer straight to the client. I would confirm it in ComUtils all the same. For a helper that throws part way I deliberately do not release: its local value is dropped, because there is no telling whether the helper has already cleaned up, and one release too many is far worse than a possible leak.

For callers, the ordinary case is unchanged: a job that supports riid comes back through ppIJobOut with the same pointer the helper produced. The visible differences are an error where there used to be success with an empty pointer, and a zero where a failed call could leave a value. PairTable refers to this class only through typeof, and the class name and the exported signature stay put, so that row is unaffected. The summary above the method has to state the new guarantee.

Tests should pin the contract rather than the internals. A schedule with a job and a supported riid should give a non-zero pointer that can be released. A null EligibleJob should still surface as the converted JobException with ppIJobOut at zero. A riid for which the helper writes nothing should now fail, with exit logging receiving the converted exception. If LogExit can be made to throw in a test, the reference count on the job should be the same before and after the call.

@@ -52,13 +52,15 @@
         #region Com Exported Functions
 
         /// <summary>
-        /// The result leaves through ppIJobOut, which is set to IntPtr.Zero first so the out
-        /// parameter has a defined value even when an exception ends the call. A null EligibleJob
-        /// counts as an error and raises JobException instead of returning an empty pointer.
+        /// The call is all or nothing. On success ppIJobOut holds a pointer that the caller must
+        /// release. On any exception it holds IntPtr.Zero, because the pointer is written there
+        /// only after exit logging and the rethrow check have passed. A null EligibleJob raises
+        /// JobException, and a job that yields no pointer for riid raises FailException.
         /// </summary>
         void Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Job.Queue.IPMSJobQueueSchedule.getEligibleJob(ref System.Guid riid, out System.IntPtr ppIJobOut)
         {
             ppIJobOut =  System.IntPtr.Zero;
+            System.IntPtr jobPointer = System.IntPtr.Zero;
             System.Exception handledException = null;
 
             bool bLog = EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging("IPMSJobQueueSchedule");
@@ -68,25 +70,7 @@
                 if (bLog)
                     EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry(this.GetType ().Assembly.FullName ,GetType().Name,"IPMSJobQueueSchedule.getEligibleJob");
 
-                object dotnetOutputObject=null;
-
-                if ( IJobQueueScheduleRef != null) 
-                {
-                    dotnetOutputObject = IJobQueueScheduleRef.EligibleJob;
-
-                    if (dotnetOutputObject == null)
-                    {
-                        throw new Zentevik.EvvaVex.Public.Exceptions.JobException();
-                    }
-                }
-                else
-                {
-                    throw new Zentevik.EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces "  + "IJobQueueScheduleRef ");
-                }
-
-                // ppIJobOut is passed by ref so the helper can write the interface pointer
-                // matching riid for the job object.
-                EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.returnPureAsRequestedCOMInterface(dotnetOutputObject, riid, ref ppIJobOut);
+                jobPointer = AcquireJobPointer(riid);
             }
             catch (System.Exception evvaVexException)
             {
@@ -94,18 +78,62 @@
             }
             finally
             {
-                if (bLog)
-                    EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit(this.GetType ().Assembly.FullName ,GetType().Name,"IPMSJobQueueSchedule.getEligibleJob",handledException);
+                try
+                {
+                    if (bLog)
+                        EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit(this.GetType ().Assembly.FullName ,GetType().Name,"IPMSJobQueueSchedule.getEligibleJob",handledException);
+                }
+                catch
+                {
+                    // The pointer will never reach the caller, so its reference is given back here.
+                    if (jobPointer != System.IntPtr.Zero)
+                        System.Runtime.InteropServices.Marshal.Release(jobPointer);
+
+                    throw;
+                }
             }
 
             // Rethrowing here, after finally, lets LogExit record the converted exception before
             // it reaches the caller.
             if (handledException != null)
                 throw handledException;
+
+            // Nothing can fail any more, so ownership of the reference passes to the caller.
+            ppIJobOut = jobPointer;
         }
 
         #endregion Com Exported functions
 
+        #region Job handover
+
+        /// <summary>
+        /// Reads the eligible job and returns its interface pointer for riid, with a reference the
+        /// caller of this method owns. It returns a usable pointer or throws, never IntPtr.Zero.
+        /// </summary>
+        private System.IntPtr AcquireJobPointer(System.Guid riid)
+        {
+            Zentevik.EvvaVex.Public.Interfaces.Job.Queue.IJobQueueSchedule schedule = IJobQueueScheduleRef;
+
+            if (schedule == null)
+                throw new Zentevik.EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces "  + "IJobQueueScheduleRef ");
+
+            object eligibleJob = schedule.EligibleJob;
+
+            if (eligibleJob == null)
+                throw new Zentevik.EvvaVex.Public.Exceptions.JobException();
+
+            // Passed by ref so the helper can write the interface pointer matching riid.
+            System.IntPtr acquiredPointer = System.IntPtr.Zero;
+            EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.returnPureAsRequestedCOMInterface(eligibleJob, riid, ref acquiredPointer);
+
+            if (acquiredPointer == System.IntPtr.Zero)
+                throw new Zentevik.EvvaVex.Public.Exceptions.FailException(eligibleJob.GetType().FullName + " gave no pointer for interface " + riid.ToString());
+
+            return acquiredPointer;
+        }
+
+        #endregion Job handover
+
     }
 
 }
